Links between a tree definition and its statements are meant to come out with the highest statement Priority first. Today a link whose statement cannot be resolved compares as equal to every other link, so one such link can leave the resolvable ones around it in the wrong order. Links with a resolvable statement should always be ordered by Priority among themselves, and links without one should come after all of them. This should hold for both ways of comparing links. Null arguments, and pairs where both statements resolve, must keep comparing as they do today.

The ordering rule exists twice, once in CompareTo on TreeDefStmt and once in Compare on the list class. Both do the same thing: if both statements resolve, the higher Priority gives -1 and the lower gives 1, and in every other case the result falls through to 0. That fall-through covers two very different situations, equal priorities and a statement that is missing, and only the first of them is really a tie.

The trouble is that a missing statement is a tie with everything. Take three links whose statements have priority 5, no resolvable statement, and priority 10. Under the present lines the first against the second gives 0, the second against the third gives 0, and yet the first against the third gives 1. Equality is supposed to carry over: if A equals B and B equals C, then A equals C. Here it does not, so the comparison is not a valid ordering at all.

A sort relies on that property to skip comparisons. Going through 5, missing, 10 and looking only at neighbours, it finds nothing out of place and has every right to stop, which leaves 5 ahead of 10. Whether a given list comes out wrong depends on its length, its starting order and which pairs the library happens to compare. So the fault would show up now and then rather than reliably, which makes it worth fixing in the rule itself and not in whatever consumes the sorted result.

The fix is to give a missing statement a definite place. Last is the natural choice: the order runs from high priority to low, and a link that resolves to nothing has no priority to claim a position with. Putting such links first would push them ahead of the statements that matter most. Two links that both lack a statement still compare as 0, because nothing in the rule tells them apart.

With that, the same three links compare consistently. Priority 5 against the missing one gives -1, the missing one against 10 gives 1, and 5 against 10 still gives 1. The only order that satisfies all three is 10, 5, missing, so any correct sort has to arrive there whatever pairs it picks. For a pair such as 10 and 5 with both statements present, the result stays -1 one way and 1 the other, and equal priorities stay 0.

I considered dropping unresolvable links from the sorted copy that the TreeDefinition indexer hands out. That would also get rid of the disorder, but it changes which links a caller receives, and a dangling link is probably something an administrator wants to be able to find and remove. Ordering them last keeps every link in the result. Giving a missing statement some very low stand-in priority is weaker too, since a real statement could hold that same value and tie with it again.

I also don't want to repair the rule in two places. CompareTo and Compare carry the same nested conditions, and both would need the same new branches, so a later adjustment could easily reach only one of them. A single static helper, CompareStatements, that takes the two resolved statements can serve both. It fits on TreeDefStmt next to CompareTo, and internal visibility is enough because the list class lives in the same assembly.

Passing the statements rather than the links has two benefits. Statement is a property, read up to six times in a single comparison at present; handing it over as an argument means each side is read once, so one comparison cannot see a statement present in one check and gone in the next. It also leaves Compare behaving as it does for an argument that is not a TreeDefStmt: the cast yields null and reading Statement on it still throws, instead of quietly turning into some ordering result.

Null links are a separate matter from missing statements and should stay as they are. CompareTo returns 1 when other is null, and Compare sorts a lone null argument first. That means a null link precedes everything while a link with no statement follows everything that resolves, which looks odd side by side. Still, the two cases mean different things, and the comment on Compare already states the null behaviour, so I keep that sentence and add the new rule beside it.

I am leaving equal priorities alone. It would be tempting to break such ties on the link's own ID, but an ID reads as a default until one is assigned, and a tie-break would alter results for pairs that compare perfectly well today. A tie among equal priorities is a consistent answer; a tie between a missing statement and every priority at once is not. Only the second is the defect here.

Several comments describe the old rule and would become false: the opening summary says a missing statement is treated as equal to its neighbours, and the one on CompareTo says an unresolved statement gives 0. Both need the new wording. The indexer comment promises the highest Priority first, so it should also say where unresolved links go. As for the rest of the program, the explorer builds the list, the administrator control listens for additions to it, and TreeStatement matches links by StatementID; none of that rests on how two links compare.

A test should pin the comparison directly, in both directions: a resolvable link against an unresolvable one gives -1, the reverse gives 1, and two unresolvable ones give 0. The same three checks belong on Compare, so the two routines cannot drift apart. On top of that, a definition with links of priority 5, missing, 10 and 3 should come back as 10, 5, 3 and then the missing one for every starting order, since a single starting order might happen to come out right even under the present rule.

@@ -2,8 +2,9 @@
  * Links tree definitions to statements. Each TreeDefStmt stores a definition ID and a statement
  * ID, and resolves the statement through the explorer's Statements. TreeDefStmts is the list of
  * these links, backed by a lazily created DBTable. Indexing it by a TreeDefinition gives a sorted
- * copy of that definition's links from the DEF_ID index. Both comparison routines put higher
- * statement Priority first and treat a link with a missing statement as equal to its neighbours.
+ * copy of that definition's links from the DEF_ID index. Both comparison routines share one rule:
+ * higher statement Priority comes first, and a link with a missing statement comes after every
+ * link whose statement can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Higher Priority sorts first. With priorities 10 and 5, the entry holding 10 returns -1.
-        /// If either statement cannot be resolved the result is 0, and a null other returns 1.
+        /// An entry whose statement cannot be resolved sorts after every entry whose statement can,
+        /// and two such entries compare as 0. A null other returns 1.
         /// </summary>
         public int CompareTo(TreeDefStmt other)
         {
@@ -91,16 +93,37 @@
                 return 1;
             }
 
-            if (Statement != null && other.Statement != null)
-            {
-                if (Statement.Priority > other.Statement.Priority)
-                {
-                    return -1;
-                }
-                if (Statement.Priority < other.Statement.Priority)
-                {
-                    return 1;
-                }
+            return CompareStatements(Statement, other.Statement);
+        }
+
+        /// <summary>
+        /// The ordering rule shared by CompareTo and TreeDefStmts.Compare. Higher Priority sorts
+        /// first and a missing statement sorts last. A missing statement must not tie with a
+        /// resolved one: it would then equal every priority at once, and a sort could leave the
+        /// entries around it out of order.
+        /// </summary>
+        internal static int CompareStatements(TreeStatement x, TreeStatement y)
+        {
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            if (x.Priority > y.Priority)
+            {
+                return -1;
+            }
+            if (x.Priority < y.Priority)
+            {
+                return 1;
             }
             return 0;
         }
@@ -230,8 +253,9 @@
 
         /// <summary>
         /// definition is used at once and must not be null. The index result is copied into a new
-        /// list and sorted with CompareTo, so callers get the highest statement Priority first and
-        /// the index itself is left untouched. The result is an empty list when the definition has
+        /// list and sorted with CompareTo, so callers get the highest statement Priority first, with
+        /// links whose statement cannot be resolved at the end, and the index itself is left
+        /// untouched. The result is an empty list when the definition has
         /// no links.
         /// </summary>
         public ICollection<TreeDefStmt> this[TreeDefinition definition] {
@@ -256,7 +280,8 @@
 
         /// <summary>
         /// Follows the same priority order as CompareTo, but when only one argument is null, the
-        /// null one sorts first.
+        /// null one sorts first. An entry that is present but whose statement cannot be resolved
+        /// sorts after the entries whose statement can.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -274,18 +299,7 @@
             }
             var stmtX = x as TreeDefStmt;
             var stmtY = y as TreeDefStmt;
-            if (stmtX.Statement != null && stmtY.Statement != null)
-            {
-                if (stmtX.Statement.Priority > stmtY.Statement.Priority)
-                {
-                    return -1;
-                }
-                if (stmtX.Statement.Priority < stmtY.Statement.Priority)
-                {
-                    return 1;
-                }
-            }
-            return 0;
+            return TreeDefStmt.CompareStatements(stmtX.Statement, stmtY.Statement);
         }
     }
 }
